Tapping a location field takes a new device position but keeps whatever address was there before, so a record can end up pairing fresh coordinates with the address of another place, or with none. A tap should also fill in the address of the captured position. If none can be found within a few seconds, the position must still be saved, with the old address cleared.

CapturePosition reads the device location, assigns PinPosition, and then goes straight on to SaveComponentValues and Save. Nothing in it touches Address, and its own comment admits as much. Yet the header says that the address goes back to the components together with the coordinates, and that display and database values are worked out from both properties. So a second capture in a different place stores a pair that does not belong together, and a first capture never yields an address at all.

Take a field holding "Main Street 1" from an earlier visit, and a tap at 52.1234567, 4.9. Today PinPosition becomes the new point while Address is still "Main Street 1" when SaveComponentValues runs. With the change, if the platform returns "Station Road 8" for that point, both properties describe it before anything is written. If the lookup returns nothing, Address becomes null and the coordinates are stored alone. FormPage binds both Address and PinPosition to the field's content, so the stale pairing is probably plain to the user as well.

The smallest remedy would be to null Address on every capture. That removes the false pairing but leaves the address component empty after each tap, which wastes a field the form designer asked for. The maps library that already supplies Position also has a Geocoder that turns a position into address strings, so I can use that without a new dependency. I take the first result that has a value and store it as the platform formats it, line breaks included, because reformatting addresses is a separate question.

The lookup must never cost the user the position. It may need a network, and the geocoder throws when the maps library has not been initialised, so it gets its own try block: a failure is logged and counts as no address, instead of reaching the outer catch and skipping the save. A slow connection is the other risk, so I stop waiting after five seconds. The abandoned call may still finish later, but its result is ignored. I do the lookup before assigning either property, so that the model does not show the new point beside the old address while waiting. The price is that the pin moves a little later than it does today. Clearing the address on failure also means that an offline tap at the same spot loses a correct address; I accept that, since an address that may be wrong is worse than none.

The early returns stay ahead of the lookup, so a read-only field or a missing location still leaves the address alone. Tests should pin down that a capture with a found address replaces the old one, that a throwing or empty lookup still saves the coordinates with a null address, and that a missing location changes neither property. Geocoder is created directly, so the successful case probably has to be checked on a device. The failing case should be reachable wherever the maps library is not initialised.

@@ -1,12 +1,13 @@
 /*
  * Loads the three component values of a location field at construction and parses their latitude
  * and longitude into PinPosition. A tap runs CapturePosition through a debounced command. It reads
- * the device location, writes the latitude, longitude and address back to the components, then
- * calls Save. Display and database values are worked out from PinPosition and Address alone, so
- * the components are read only in the constructor.
+ * the device location, looks up the address there, writes the latitude, longitude and address back
+ * to the components, then calls Save. Display and database values are worked out from PinPosition
+ * and Address alone, so the components are read only in the constructor.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Roam.Data.Model;
@@ -70,8 +71,32 @@
         }
 
         /// <summary>
-        /// Does nothing on a read-only field or when no location comes back. Any exception is
-        /// logged and swallowed, and Address is left as it was.
+        /// Returns the first address the platform knows for the position, or null when there is
+        /// none, the lookup fails or it takes longer than five seconds. A failure is logged here,
+        /// so that it never keeps the position itself from being saved.
+        /// </summary>
+        private static async Task<string> LookUpAddress(Position position)
+        {
+            try
+            {
+                var lookup = new Geocoder().GetAddressesForPositionAsync(position);
+                var finished = await Task.WhenAny(lookup, Task.Delay(TimeSpan.FromSeconds(5)));
+                if (finished != lookup) return null;
+
+                var addresses = await lookup;
+                return addresses?.FirstOrDefault(address => address.HasValue());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a read-only field or when no location comes back. A new position also
+        /// replaces Address, with null when no address is found for it. Any exception is logged
+        /// and swallowed.
         /// </summary>
         private async Task CapturePosition()
         {
@@ -82,7 +107,12 @@
                 var location = await LocationAwarePageModel.TryGetCurrentLocation();
                 if (location == null) return;
 
-                PinPosition = new Position(location.Latitude, location.Longitude);
+                // Both are set only after the lookup, so the new position is never shown with the
+                // address of the previous one while waiting.
+                var position = new Position(location.Latitude, location.Longitude);
+                var address = await LookUpAddress(position);
+                PinPosition = position;
+                Address = address;
                 SaveComponentValues();
                 Save();
             }
